The translate test checks the new method's flow and speed gain only against the translator's own numbers. The holdup on the translated column is never compared with the independent helium formula in translate, efficiency or fast-analysis mode. Please add those comparisons, so that a wrong translated inlet pressure or holdup in those modes fails a test rather than agreeing with itself.

HeliumHoldup is the suite's outside reference: a compressible Poiseuille holdup for helium at 50 C, built from gauge pressures plus Pntp. In the translate test, the new flow is checked against the original flow scaled by 180 / 250. The speed gain is checked against the ratio of the two holdups the control reports. Both sides of each comparison come from the translator. If the new inlet pressure and the new holdup were both off in a consistent way, the speed-gain check would still pass. In efficiency and fast-analysis modes only flows and speed gains are compared, so the outside formula never gets a say on the new column there.

The fix is to feed the translator's own vb_newPin into HeliumHoldup for the new column's geometry, with the outlet at 0 gauge, and require vb_newHoldup to agree within 1%. That is the same tolerance the speed-gain test allows against the formula. The check is needed four times, so I put it in one small helper next to Cell rather than repeating a two-line InRange at each spot. The helper takes the column in metres, the way HeliumHoldup does. I considered checking only vb_newPin against a computed target pressure, but that requires inverting the formula. Comparing holdups keeps the formula in the direction it is written.

The geometries follow from the test itself. The default new column is 20 m x 180 um. The comment says it keeps the phase ratio, so its film is 0.18 um, which is also the film the bad-column test treats as valid. After vb_newLength becomes 40 the column is 40 m x 180 um x 0.18 um. After the diameter and film change it is 40 m x 360 um x 0.36 um, and it stays so in fast-analysis mode. In efficiency and fast-analysis modes the inlet pressure is probably chosen to hit a target flow rather than a holdup. The holdup must still follow from that pressure and the geometry, so the same check applies. These checks probably also assume the control computes holdup at the 50 C initial oven temperature with a zero outlet gauge pressure, as the speed-gain test already does.

As an example, the original 30 m x 250 um x 0.25 um column at 1E6 dyn/cm2 gives roughly 1.64 min from HeliumHoldup. Today a translated 20 m x 180 um column whose reported holdup disagrees with its own reported pressure by 5% would still pass, because no assertion relates the two. With the new checks, that column fails the 0.99 to 1.01 band at the first call. A change that drifts only in efficiency or fast-analysis mode fails at the later calls.

No existing assertion is removed or loosened. The added checks sit between the current ones, so the order of mode switches and typed values is unchanged, and best and efficientGain are still read where they were.

@@ -66,6 +66,15 @@
             return (double)Ui.Get<DataGridView>(mt, grid)[column, row].Value;
         }
 
+        /// <summary>Checks the new holdup against the outside formula for the new column.</summary>
+        private static void AssertNewHoldupMatchesHelium(MethodTranslator mt, double lengthM, double diameterM, double filmM)
+        {
+            // The translator's new inlet pressure goes into the formula with the outlet at
+            // atmospheric pressure, and vb_newHoldup must agree with the result within 1%.
+            double expected = HeliumHoldup(lengthM, diameterM, filmM, Box(mt, "vb_newPin").Value, 0);
+            Assert.InRange(Box(mt, "vb_newHoldup").Value, expected * 0.99, expected * 1.01);
+        }
+
         private static MethodTranslator Open(Form form)
         {
             // Tests read computed values right after this returns, without typing anything, so the
@@ -162,6 +171,9 @@
                 // so it must equal their ratio to 3 decimals.
                 Assert.Equal(Box(mt, "vb_origHoldup").Value / Box(mt, "vb_newHoldup").Value, Box(mt, "vb_speedGain").Value, 3);
                 Assert.True(Box(mt, "vb_speedGain").ReadOnly);
+                // The new holdup on 20 m x 180 um x 0.18 um must also match the outside formula
+                // at the translated inlet pressure, not only the translator's own ratio.
+                AssertNewHoldupMatchesHelium(mt, 20, 180E-6, 0.18E-6);
 
                 // Efficiency mode's best flow is read once and used as the reference. Changing
                 // only the length to 40 m must leave it unchanged.
@@ -169,12 +181,14 @@
                 double best = Box(mt, "vb_newFlow").Value;
                 Type(mt, "vb_newLength", "40");
                 Assert.InRange(Box(mt, "vb_newFlow").Value, best * 0.999, best * 1.001);
+                AssertNewHoldupMatchesHelium(mt, 40, 180E-6, 0.18E-6);
                 // Going from 180 to 360 um with film 0.36 keeps the diameter-to-film ratio at
                 // 1000, as 250/0.25 did, so the phase ratio holds. The best-efficiency flow should
                 // then double with the bore.
                 Type(mt, "vb_newDiam", "360");
                 Type(mt, "vb_newFilm", "0.36");
                 Assert.InRange(Box(mt, "vb_newFlow").Value, 2 * best * 0.999, 2 * best * 1.001);
+                AssertNewHoldupMatchesHelium(mt, 40, 360E-6, 0.36E-6);
                 double efficientGain = Box(mt, "vb_speedGain").Value;
 
                 // Least time per plate is at a higher flow than the most plates.
@@ -183,6 +197,8 @@
                 // um column, and a larger speed gain.
                 Assert.True(Box(mt, "vb_newFlow").Value > 1.2 * 2 * best);
                 Assert.True(Box(mt, "vb_speedGain").Value > efficientGain);
+                // The higher fast-analysis pressure must still give the formula's holdup.
+                AssertNewHoldupMatchesHelium(mt, 40, 360E-6, 0.36E-6);
             }
         }
 
